The player's chosen bounty partner is stored only as a position in the partner list. When the list is cleared and filled again, the position stays while the partners under it may change, so the player can end up facing someone they never picked. Let a player's bounty state optionally keep the chosen partner across such a refresh, wherever that partner now sits. If the partner is gone, use the old position as today. An explicit new choice always wins. The option must be off by default, with existing behaviour unchanged.

The selection here is a plain integer, mSelectedIndex, and nothing ties it to a particular partner. Reset zeroes mRemainCount and mFinishedCount and calls mPartners.Clear(), and its own summary says that the selected index is left unchanged. So after a refresh the number survives, but its meaning depends entirely on the order in which the ids come back.

GetUnitId then trusts that number. It checks that mPartners.Count is greater than mSelectedIndex, takes the id at that position, asks the config provider for its row and uses UnitId from it. If the list has the same members in another order, the check passes and the method returns the unit of a different partner. Nothing signals that the choice has moved.

Take ids 101, 102 and 103 with SelectedIndex at 1, so the player has picked 102. After Reset the list is filled with 103, 101, 102. Under the present lines SelectedIndex still reads 1 and GetUnitId looks up 101. With the option on, Reset remembers 102 before clearing, SelectedIndex reads 2 afterwards, and GetUnitId looks up 102 again.

I make this opt-in through a KeepSelectedPartner property that starts as false. Some callers may well treat the index as a slot on the screen, and for them a selection that moves by itself would be a surprise. With the flag false, Reset never records an id, so the resolving helper falls straight through to mSelectedIndex and both readers give what they give today.

Reset is the right moment to capture the id, because it is the last point at which the old list and the old index still agree. Capturing it in the SelectedIndex setter looks tempting, but the setter accepts any integer at any time, possibly before the list has been filled, and then there is no id to read. The setter can stay permissive if the capture happens at clearing time.

Finding the partner again is harder to place, since mPartners is a plain List<int> and callers probably add to it directly, so this class gets no notice when filling is done. I could ask callers to announce the end of a refresh, but a forgotten call would quietly bring the old behaviour back. Instead the position is worked out on demand in ResolveSelectedIndex, which both the SelectedIndex getter and GetUnitId use, so the two cannot disagree.

That helper changes no state. A getter that rewrote mSelectedIndex and dropped the remembered id would also work, but reading the property halfway through filling would then have lasting effects that are hard to reason about. Here a read during filling simply returns the old position until the partner appears, and later reads find it.

When the remembered partner does not come back, the helper returns mSelectedIndex. With the same starting list and choice, a refill of 101 and 103 gives index 1 and therefore 103, exactly as now. If the refill holds only 101, index 1 is past the end, the bound check in GetUnitId fails and the default unit is used, also as now. I see no better guess than the old position, and it keeps the option narrow.

Two resets in a row need care. On the second one the list may still be empty, so there is no partner to capture; HoldSelectedPartner then leaves the earlier id alone rather than wiping it, and the choice survives. If the list was refilled without the held partner and the position is still inside it, the next Reset captures the partner that now stands there, which is the one GetUnitId has been using. HoldSelectedPartner also writes the resolved position back to mSelectedIndex, so the fallback position is the latest one and not one from several refreshes ago.

An explicit choice has to beat the remembered one. The SelectedIndex setter therefore clears mHeldPartnerId along with storing the value; without that, a player who taps another partner after a refresh would be pulled back to the earlier one. Switching the option off also needs a rule: I store the resolved position first and then forget the id, so the current selection does not jump at that moment. From then on the index is purely positional again.

Repeated ids are unlikely in such a list, but nothing in these lines forbids them. A bare IndexOf would move a selection from the second copy to the first even when the list came back identical. Checking the old position first avoids that: if the held id still stands there, the position is kept. This check can index safely without a lower bound, because an id is only ever held together with a position inside the list, and the setter drops the id whenever it stores something else.

A negative index is a separate matter. GetUnitId passes its bound check with -1 today and then fails on the list access, and it still does so, because changing that is not part of this need. HoldSelectedPartner does test for zero or more, though, since Reset tolerates a negative index now and should not start throwing just because the option is on. The summary on Reset also has to change, as the index can now be settled there when the option is set, and the description at the top of the file gains a short passage on the option.

A test should pin the reordered case through SelectedIndex, with the option on and off, and the absent partner falling back to its old position. It should also cover a double Reset before refilling, a new SelectedIndex set after a refresh, and switching the option off once the partner has moved. Most of these need only the list and the index; checking GetUnitId as well probably needs the config provider to be loaded with rows for the ids used.

@@ -2,7 +2,8 @@
  * Holds a player's bounty state for partner challenges: remaining and finished counts, purchases,
  * the list of partner config ids and the player's selected index. GetUnitId maps the selected
  * index to an NPC unit id through the config provider. It falls back to a default unit when the
- * selection has no entry or no config.
+ * selection has no entry or no config. With KeepSelectedPartner on, the selection follows the
+ * chosen partner id when the list is reset and filled again; otherwise it is only a position.
  */
 #region
 
@@ -43,11 +44,27 @@
         private List<int> mPartners;
 
         /// <summary>
-        /// Clears the counts and the partner list but leaves the buy count and selected index
-        /// unchanged.
+        /// Whether the selection follows the partner, not the position, across a Reset.
+        /// </summary>
+        private bool mKeepSelectedPartner;
+
+        /// <summary>
+        /// Partner id that was selected at the last Reset. Only set while mKeepSelectedPartner is on.
+        /// </summary>
+        private int? mHeldPartnerId;
+
+        /// <summary>
+        /// Clears the counts and the partner list but leaves the buy count unchanged. The selected
+        /// index stays too, unless KeepSelectedPartner is on: then the selected partner is
+        /// remembered and found again once the list is refilled.
         /// </summary>
         public void Reset()
         {
+            // Must run before the list is cleared, while the index still names a partner.
+            if (mKeepSelectedPartner)
+            {
+                HoldSelectedPartner();
+            }
             mRemainCount = 0;
             mFinishedCount = 0;
             mPartners.Clear();
@@ -93,8 +110,32 @@
         /// </summary>
         public int SelectedIndex
         {
-            get { return mSelectedIndex; }
-            set { mSelectedIndex = value; }
+            get { return ResolveSelectedIndex(); }
+            set
+            {
+                // An explicit choice replaces the remembered partner.
+                mSelectedIndex = value;
+                mHeldPartnerId = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the selected partner stays selected after Reset and a refill, wherever it
+        /// now stands in the list. If it is gone, the old position is used. Off by default.
+        /// </summary>
+        public bool KeepSelectedPartner
+        {
+            get { return mKeepSelectedPartner; }
+            set
+            {
+                if (!value)
+                {
+                    // Settle on the current position so that switching off does not move it.
+                    mSelectedIndex = ResolveSelectedIndex();
+                    mHeldPartnerId = null;
+                }
+                mKeepSelectedPartner = value;
+            }
         }
 
         /// <summary>
@@ -117,15 +158,56 @@
 
             // The bound check covers an index past the end of the list. In that case, and when no
             // config row exists for the id, the default unit stays.
-            if (mPartners.Count > mSelectedIndex)
-            {
-                PartnerCombatConfig config = PartnerCombatConfigProvider.Instance.GetPartnerCombatConfig(mPartners[mSelectedIndex]);
+            int index = ResolveSelectedIndex();
+            if (mPartners.Count > index)
+            {
+                PartnerCombatConfig config = PartnerCombatConfigProvider.Instance.GetPartnerCombatConfig(mPartners[index]);
                 if (config != null)
                 {
                     unit_id = config.UnitId;
                 }
             }
             return unit_id;
+        }
+
+        /// <summary>
+        /// Remembers the selected partner id and its position.
+        /// </summary>
+        private void HoldSelectedPartner()
+        {
+            int index = ResolveSelectedIndex();
+
+            // An index outside the list names no partner. An id held earlier then stays, so a
+            // second Reset before the refill does not lose it.
+            if (index >= 0 && index < mPartners.Count)
+            {
+                mSelectedIndex = index;
+                mHeldPartnerId = mPartners[index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the remembered partner, or the stored index when there is none in the list.
+        /// </summary>
+        private int ResolveSelectedIndex()
+        {
+            if (mHeldPartnerId.HasValue)
+            {
+                int partner_id = mHeldPartnerId.Value;
+
+                // Try the old position first, so a repeated id does not move the selection.
+                if (mPartners.Count > mSelectedIndex && mPartners[mSelectedIndex] == partner_id)
+                {
+                    return mSelectedIndex;
+                }
+
+                int index = mPartners.IndexOf(partner_id);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return mSelectedIndex;
         }
 
         public PartnerCombatInfo()
